Every parameter set a user tries on an indicator gets its own customer id, and both the stored indicator and its id stay in memory until the whole store is disposed. In a long session these pile up with no way to let go of a single one. Code that uses an indicator should be able to say when it starts and stops using an id. The indicator should go once the last such user is done, since equal sets share one id. Asking for that set again should then give a fresh id, never the old one. Code that does not take part must see no difference.

The store keeps two maps for customer indicators: `_customerEntityDict` from id to entity, and `_customerIdDict` from the key of a code, parameter and formula set to its id. A set not seen before takes the next number from `_lastCustomerId`. The class summary says that everything is kept until Dispose, and for these two maps the only clean-up I have to work with is the pair of `Clear` calls in `Dispose`. That is all or nothing: it also throws away the definitions and the catalogue trees.

The cost grows with use. Someone who steps a moving average through twenty periods leaves twenty entities and twenty keys behind, although only the last one is still drawn. When the indicator carries a custom formula, the key includes that formula in serialized form, as the header says, so the strings themselves are not small either. Nothing here is wrong in its results; what is missing is a way to give one id back.

The obvious answer is a plain remove by id, but sharing makes that unsafe. An equal set maps back to the same id, so two charts showing the same indicator with the same parameters work with one id and one stored entity. If the first chart closes and removes the id, the second loses its entity while still using it. Neither chart can know about the other, so the store has to do the counting.

I therefore add a small map from id to the number of users, with two calls around it. `HoldIndicatorCustomer` adds a user, and `ReleaseIndicatorCustomer` takes one away and drops the indicator when the last one goes. I considered counting inside `GetIndicatorCustomerId` instead, since every user passes through it. That would be misleading, because the same code may well ask for the id several times for one chart, and no present caller gives anything back. The counts would only rise and nothing would ever be freed.

Take code "MA" with parameters "5" and then "10" in a fresh process. They get ids 1 and 2, and today both stay until `Dispose`, whatever happens to the charts. With the new calls, two charts on "5" each hold id 1, so its count is 2. The first release lowers it to 1 and returns false, and the entity is still there for the other chart. The second release removes the count, the entity and the key, and returns true. Id 2 is untouched throughout.

If "MA" with "5" is then asked for again, its key is gone, so the existing branch issues `++_lastCustomerId`, which gives 3. I deliberately leave the counter alone on release. The data packet code looks an entity up by the id it receives, and an answer to an old request may still be on its way. If id 1 were handed to another set, that answer could be matched with the wrong indicator. With a new number, the late answer finds no entity at all, which is the safer failure. Whether the packet code copes with that null still has to be checked before any chart starts releasing ids.

The order of getting an id and holding it leaves a small gap. Another thread can release the last hold on the id between the two calls. For that reason the hold checks, under the lock, that an entity is stored for the id, and returns false without counting when there is none. The caller then asks for the id again and holds the new one. A hold that silently counted an empty id would be worse, because the user would believe its indicator was safe. Id 0, which means no id, is never issued, so holding it fails in the same way.

A release without a matching hold must do no harm. It returns false and touches neither map. This matters most for ids that existing code obtained without ever holding them: a stray release cannot pull those away. What the count cannot protect is a user that shares an id with a holder and never registers itself, because the last registered release drops the entity for both. So code that shares ids should start to hold them before or together with the code that releases them. The comment on the release call says so.

On the last release, one key may not be enough to remove. An entity can be saved under an id it already carries with changed parameters, so one id can probably have several keys pointing at it. If one of them stayed behind, a later request for that old set would be answered with an id that had been given back. I remove every key whose value is the released id. Keys that now point to another id are left alone, because I compare the value and not the text of the key.

Finding those keys means walking `_customerIdDict`. A second map from id to its keys would avoid the walk, but each place that writes a key would then have to keep both in step. The walk happens only when the last user leaves, and the map shrinks as ids are released, so I accept it. The matches go through `ToList` first, since the map must not change while it is being enumerated. Everything runs under the one `_lock`, so no reader sees the entity gone with its key still in place.

`Dispose` has to clear the counts as well. If they survived, the map would claim users for ids whose entities are gone. A chart that closes after `Dispose` and releases its id then simply finds no count and gets false. Several comments also stop being true once an id can be let go: the class summary, the note on the key map, and two remarks at `GetIndicatorCustomerId` that promise the same id again. They need rewording, while the code of that method stays as it is.

A test should pin down the shared case first: two holds on one id, one release, entity still found; second release, entity null and the same set answered with a higher id. It should also check that a hold on an unknown id returns false, that a release without a hold leaves the entity in place, and that after saving one id with changed parameters and releasing it, neither the old nor the new set gets that id back. Finally, a set that is never held should keep its id across repeated requests, which is what the present callers rely on.

@@ -5,6 +5,8 @@
  * maps. Getters look the key up under the same lock and return null, an empty list or
  * double.MinValue when nothing is held. GetIndicatorCustomerId maps the code, parameters and
  * serialized formula of an indicator to a counter-issued id and stores the entity under it.
+ * HoldIndicatorCustomer and ReleaseIndicatorCustomer count the users of such an id, and the last
+ * release drops the entity together with its keys.
  * OptionInfoDispose clears only the option maps; Dispose clears the rest and then calls it.
  */
 using CalveTor.Data.Define;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Indicator definitions, catalogue trees and option data that the packets bring in, kept
-    /// until Dispose. Every indicator with its own parameter set gets a customer id.
+    /// until Dispose. Every indicator with its own parameter set gets a customer id; one that is
+    /// held by its users goes earlier, with the last release.
     /// </summary>
     public class IndicatorDataCore
     {
@@ -35,9 +38,14 @@
         private static Dictionary<int, IndicatorEntity> _customerEntityDict = new Dictionary<int, IndicatorEntity>();
         /// <summary>
         /// Maps the key built by GetCustomerKey to its id, so an equal code, parameter and formula
-        /// set always maps back to the same id.
+        /// set maps back to the same id until the last user of that id releases it.
         /// </summary>
         private static Dictionary<string, int> _customerIdDict = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of users holding each customer id. An id that nobody has held has no entry and
+        /// is kept until Dispose.
+        /// </summary>
+        private static Dictionary<int, int> _customerHoldDict = new Dictionary<int, int>();
         /// <summary>
         /// Last id issued or saved. It is pre-incremented from 0, so the first id is 1 and 0 can
         /// mean "no id".
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// The customer id of the indicator's code, parameters and formula. A set seen before keeps
-        /// its id; a new one gets the next id. The entity is stored under the id.
+        /// its id unless the last user has released it; a new or released one gets the next id.
+        /// The entity is stored under the id.
         /// </summary>
         public static int GetIndicatorCustomerId(IndicatorEntity entity)
         {
@@ -117,7 +126,8 @@
             {
                 int id;
                 // The first entity with key K gets id 1, one with other parameters gets 2, and a
-                // later entity equal to the first gets 1 again and replaces the stored entity.
+                // later entity equal to the first gets 1 again and replaces the stored entity,
+                // unless the last user released id 1 in between.
                 if (!_customerIdDict.TryGetValue(key, out id))
                 {
                     id = ++_lastCustomerId;
@@ -154,6 +164,53 @@
                 // of 10 and the counter at 3, the next new id is 11.
                 if (entity.CustomerId > _lastCustomerId)
                     _lastCustomerId = entity.CustomerId;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more user of the customer id, so its indicator stays until that user calls
+        /// ReleaseIndicatorCustomer. False when nothing is stored under the id; the caller then
+        /// has to ask for an id again.
+        /// </summary>
+        public static bool HoldIndicatorCustomer(int customerId)
+        {
+            lock (_lock)
+            {
+                if (!_customerEntityDict.ContainsKey(customerId))
+                    return false;
+                int count;
+                // A missing entry leaves count at 0, so the first user makes it 1.
+                _customerHoldDict.TryGetValue(customerId, out count);
+                _customerHoldDict[customerId] = count + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold on the customer id. True when it was the last one and the indicator was
+        /// dropped. Equal sets share an id, so every user of a shared id has to hold it.
+        /// </summary>
+        public static bool ReleaseIndicatorCustomer(int customerId)
+        {
+            lock (_lock)
+            {
+                int count;
+                // An id that was never held is left alone.
+                if (!_customerHoldDict.TryGetValue(customerId, out count))
+                    return false;
+                if (count > 1)
+                {
+                    _customerHoldDict[customerId] = count - 1;
+                    return false;
+                }
+                _customerHoldDict.Remove(customerId);
+                _customerEntityDict.Remove(customerId);
+                // A saved id can have several keys, and all of them go. _lastCustomerId stays, so
+                // the id is not issued again and a late answer for it finds no other indicator.
+                List<string> keys = _customerIdDict.Where(p => p.Value == customerId).Select(p => p.Key).ToList();
+                foreach (string key in keys)
+                    _customerIdDict.Remove(key);
+                return true;
             }
         }
 
@@ -383,6 +440,7 @@
                 _categoryEntityDict.Clear();
                 _customerEntityDict.Clear();
                 _customerIdDict.Clear();
+                _customerHoldDict.Clear();
                 _categoryListDict.Clear();
                 _categoryLeafDict.Clear();
                 _blockCategoryDict.Clear();
